Blur, highlight and pixelation always treat the whole bitmap. In a capture tool the usual need is to hide a name or mark one field, and today that means cropping, processing and pasting back by hand. Each of the three effects should also accept a rectangle and change only the pixels inside it, with nothing outside it altered or mixed into the result. Parts of the rectangle beyond the bitmap are ignored, one that misses the bitmap does nothing, and a selection dragged up or leftwards counts as the same area. Existing calls must give the results they give now.

All three public effects take a bitmap and a setting, and none of them takes an area. The blur passes take their bounds from unsafeBitmap.Width and unsafeBitmap.Height, Pixelate loops up to bitmapData.Width and bitmapData.Height, and HighlightImage builds a rectangle from 0, 0 and the bitmap's own size. Anyone who wants to cover one line of text has to cut that part out into a second bitmap, run the effect on it and draw it back. The bounds are the only thing in the way, because the arithmetic inside the loops does not care where the area starts.

HighlightImage looks as if it is halfway there, since it already loops over a Rectangle called rect. It is not. The loops run from rect.Y while y is below rect.Height, and the same for x, which is only right when the origin is 0. With a rectangle at (10,10) sized 20 by 20 they would cover rows 10 to 19, half of the wanted height, and with an origin of (30,30) and the same size they would cover nothing. The limits have to be Bottom and Right, so I use Top, Bottom, Left and Right in every effect.

The simplest alternative is to leave the loops alone and do the crop and paste inside a wrapper. That needs a second bitmap and a Graphics draw for each call, and the draw brings its own questions about compositing mode when pixels are partly transparent. HighlightImage sets alpha to 80, so drawing its result over the old pixels in the usual way would blend rather than replace. Working in place under the existing lock avoids all of that and keeps the file's approach.

The real design choice is in the blur: whether the moving window may read pixels outside the region. Letting it read them gives a softer seam, but it pulls neighbouring colours into the hidden area. It also makes the result depend on things the user did not select. I keep the window inside the region. The passes already handle an edge by counting hits and dividing by the number of pixels really present, so the region's edge can be treated exactly as the bitmap's edge is treated now.

A one-row bitmap of six pixels with red values 0, 0, 0, 90, 90, 90 and a range of 3 shows the difference. Today the first horizontal pass covers the full row: x=2 becomes 90/3, which is 30, and x=3 becomes 180/3, which is 60. With a region starting at 3 and three pixels wide, x=3 averages only pixels 3 and 4, 180/2, and stays 90. Pixels 0 to 2 are never written and stay 0. The dark neighbours do not leak in and the selected area does not leak out.

In the passes the loop has to start halfRange before region.Left so that the window is filled by the time the first real pixel is reached. A pixel leaves the window only if its index is at least region.Left, and enters only if it is below region.Right. Those two tests must move together, or hits drifts away from the number of pixels in the sum. The scratch array shrinks to the region's width or height, so its index becomes x - region.Left, or y - region.Top in the vertical pass.

Clipping belongs in one helper, ClipRegion, so that the three effects agree on what a rectangle means. It intersects the region with the bitmap's bounds and returns whether any pixels are left. Rectangle.Intersect can return a rectangle with zero width and a non-zero position when the two only touch at an edge, so testing IsEmpty would miss that case. I test that width and height are both above 0.

The helper also puts the edges in order first. A selection dragged from the lower right to the upper left easily ends up with negative sizes, and Intersect would treat it as missing the bitmap. For example (50,40,-30,-20) has Right 20 and Bottom 20, and ordering the edges gives (20,20,30,20), the area the user drew. I do not try to rescue rectangles whose X plus Width overflows an int, because Rectangle.Right itself wraps there.

The existing signatures stay, with their default of 15 where they have one, and pass on a rectangle that stands for the whole bitmap. I make that a constant-like field from 0, 0 to int.MaxValue instead of reading bmp.Width in each wrapper. It starts at 0, so its right edge does not overflow, and clipping cuts it to the true size. It also keeps the order of work: the range and pixelSize checks come before anything touches the bitmap, so a range of 1 or less still returns without looking at bmp, as it does today.

The new overloads put the rectangle second, before the setting. A call with only an int or a Color after the bitmap cannot be confused with one that has a Rectangle there, so existing source calls keep binding to the methods they use now. For a full-bitmap call the region's Left and Top are 0 and its Right and Bottom equal the width and height, so every bound and array index comes out the same as at present.

For Pixelate I anchor the tile grid at the clipped region's top left corner. Anchoring at the bitmap's origin would leave thin slivers on all four sides of most selections, and a one-pixel-wide sliver hides very little. Take a 40x40 bitmap and size 15. Today the columns are 0 to 14, 15 to 29 and 30 to 39, nine tiles in all. With the region (10,10,20,20) the columns are 10 to 24 and 25 to 29, so there are four tiles and the smallest averages 25 pixels.

The moved origin brings one new hazard there. A caller may pass a huge pixelSize to turn everything into one flat colour. From an origin of 0, x + pixelSize fits in an int even for int.MaxValue, but from 10 it wraps negative and the tile end goes wrong. Capping pixelSize at the longer side of the region prevents this and changes no output, since a tile that long already covers the region in both directions.

Tests should first pin the old entry points: a full-bitmap call and a call with a rectangle of exactly the bitmap's size must give identical pixels for each effect. Then, with a region well inside a patterned bitmap, every pixel outside it must equal the input, including the rows and columns directly next to the region. A region that hangs over the right edge must match the same region trimmed by hand, and one that lies entirely outside must leave the bitmap as it was.

Further cases worth fixing in tests are the six-pixel row above, a negative-size rectangle compared with its ordered twin, a region one pixel wide with a large blur range, and Pixelate with int.MaxValue on a region that starts away from 0. The highlight needs a check that the last row and column of an offset region are tinted, because that is where the old style of bound would fail. The opening comment and the window and tile comments also have to describe regions, since their current examples assume a start at 0.

@@ -3,6 +3,9 @@
  * highlight tint, and block pixelation. GausBlur runs the horizontal and then the vertical
  * moving-average pass twice. Each pass writes one row or column into a scratch array before
  * storing it back, so reads always see the previous pass's pixels.
+ *
+ * Every effect can be limited to a region. The region is clipped to the bitmap once, up front, and
+ * pixels outside it are neither changed nor mixed into the result.
  */
 using System.Windows.Forms;
 using System;
@@ -15,28 +18,51 @@
 	public static class Effect
 	{
 		/// <summary>
+		/// Stands for the whole bitmap; ClipRegion cuts it down to the real size.
+		/// </summary>
+		private static readonly Rectangle WholeBitmap = new Rectangle(0, 0, int.MaxValue, int.MaxValue);
+
+		/// <summary>
+		/// Reduces region to the part that lies on the bitmap. Returns false when no pixel is left.
+		/// </summary>
+		private static bool ClipRegion(Bitmap bmp, ref Rectangle region)
+		{
+			// A selection dragged up or to the left has a negative size. Putting its edges in
+			// order gives the same area: (50,40,-30,-20) becomes (20,20,30,20).
+			Rectangle ordered = Rectangle.FromLTRB(
+				Math.Min(region.Left, region.Right),
+				Math.Min(region.Top, region.Bottom),
+				Math.Max(region.Left, region.Right),
+				Math.Max(region.Top, region.Bottom));
+			region = Rectangle.Intersect(ordered, new Rectangle(0, 0, bmp.Width, bmp.Height));
+			// Rectangles that only touch intersect in a zero-width or zero-height strip, which
+			// IsEmpty does not report.
+			return region.Width > 0 && region.Height > 0;
+		}
+
+		/// <summary>
 		/// It processes horizontal blur of one-pixel width
 		/// </summary>
-		private static void BoxBlurHorizontal(UnsafeBitmap unsafeBitmap, int range)
-		{
-			int width = unsafeBitmap.Width;
-			int height = unsafeBitmap.Height;
+		private static void BoxBlurHorizontal(UnsafeBitmap unsafeBitmap, Rectangle region, int range)
+		{
 			// The window covers range pixels centred on x, with halfRange on each side, and the
-			// loop starts at -halfRange to pre-fill it. With range 5, x=0 averages pixels 0..2
-			// (hits 3), x=2 averages 0..4 (hits 5), and x=3 drops pixel 0 and adds pixel 5.
+			// loop starts halfRange before the region to pre-fill it. Only pixels of the region
+			// enter the window. With range 5 and a region starting at 10, x=10 averages pixels
+			// 10..12 (hits 3), x=12 averages 10..14 (hits 5), and x=13 drops pixel 10 and adds
+			// pixel 15.
 			int halfRange = range / 2;
-			ColorBgra[] newColors = new ColorBgra[width];
-			for (int y = 0; y < height; y++)
+			ColorBgra[] newColors = new ColorBgra[region.Width];
+			for (int y = region.Top; y < region.Bottom; y++)
 			{
 				int hits = 0;
 				int r = 0;
 				int g = 0;
 				int b = 0;
 				int a = 0;
-				for (int x = -halfRange; x < width; x++)
+				for (int x = region.Left - halfRange; x < region.Right; x++)
 				{
 					int oldPixel = x - halfRange - 1;
-					if (oldPixel >= 0)
+					if (oldPixel >= region.Left)
 					{
 						ColorBgra color = unsafeBitmap.GetPixel(oldPixel, y);
 						if (color.Bgra != 0)
@@ -53,7 +79,7 @@
 					}
 					//add pixel on the far right to the moving average
 					int newPixel = x + halfRange;
-					if (newPixel < width)
+					if (newPixel < region.Right)
 					{
 						ColorBgra color = unsafeBitmap.GetPixel(newPixel, y);
 						if (color.Bgra != 0)
@@ -65,39 +91,37 @@
 						}
 						hits++;
 					}
-					if (x >= 0)
-					{
-						newColors[x] = new ColorBgra((byte)(b / hits), (byte)(g / hits), (byte)(r / hits), (byte)(a / hits));
-					}
-				}
-				for (int x = 0; x < width; x++)
-				{
-					unsafeBitmap.SetPixel(x, y, newColors[x]);
+					if (x >= region.Left)
+					{
+						newColors[x - region.Left] = new ColorBgra((byte)(b / hits), (byte)(g / hits), (byte)(r / hits), (byte)(a / hits));
+					}
+				}
+				for (int x = region.Left; x < region.Right; x++)
+				{
+					unsafeBitmap.SetPixel(x, y, newColors[x - region.Left]);
 				}
 			}
 		}
 		/// <summary>
 		/// Same as BoxBlurHorizontal but for vertical dimension.
 		/// </summary>
-		private static void BoxBlurVertical(UnsafeBitmap unsafeBitmap, int range)
-		{
-			int width = unsafeBitmap.Width;
-			int height = unsafeBitmap.Height;
+		private static void BoxBlurVertical(UnsafeBitmap unsafeBitmap, Rectangle region, int range)
+		{
 			int halfRange = range / 2;
-			ColorBgra[] newColors = new ColorBgra[height];
-			for (int x = 0; x < width; x++)
+			ColorBgra[] newColors = new ColorBgra[region.Height];
+			for (int x = region.Left; x < region.Right; x++)
 			{
 				int hits = 0;
 				int r = 0;
 				int g = 0;
 				int b = 0;
 				int a = 0;
-				for (int y = -halfRange; y < height; y++)
+				for (int y = region.Top - halfRange; y < region.Bottom; y++)
 				{
 					// This is the same sliding sum as the horizontal pass, indexed by row within
-					// one column.
+					// one column of the region.
 					int oldPixel = y - halfRange - 1;
-					if (oldPixel >= 0)
+					if (oldPixel >= region.Top)
 					{
 						ColorBgra color = unsafeBitmap.GetPixel(x, oldPixel);
 						if (color.Bgra != 0)
@@ -111,7 +135,7 @@
 					}
 					//add pixel at the bottom to the moving average
 					int newPixel = y + halfRange;
-					if (newPixel < height)
+					if (newPixel < region.Bottom)
 					{
 						ColorBgra color = unsafeBitmap.GetPixel(x, newPixel);
 						if (color.Bgra != 0)
@@ -123,14 +147,14 @@
 						}
 						hits++;
 					}
-					if (y >= 0)
-					{
-						newColors[y] = new ColorBgra((byte)(b / hits), (byte)(g / hits), (byte)(r / hits), (byte)(a / hits));
-					}
-				}
-				for (int y = 0; y < height; y++)
-				{
-					unsafeBitmap.SetPixel(x, y, newColors[y]);
+					if (y >= region.Top)
+					{
+						newColors[y - region.Top] = new ColorBgra((byte)(b / hits), (byte)(g / hits), (byte)(r / hits), (byte)(a / hits));
+					}
+				}
+				for (int y = region.Top; y < region.Bottom; y++)
+				{
+					unsafeBitmap.SetPixel(x, y, newColors[y - region.Top]);
 				}
 			}
 		}
@@ -139,7 +163,16 @@
 		/// </summary>
 		public static void GausBlur(this Bitmap bmp, int range = 15)
 		{
-			if (range > 1)
+			bmp.GausBlur(WholeBitmap, range);
+		}
+
+		/// <summary>
+		/// Blurs only the given region. Its border is treated like the border of a bitmap, so
+		/// colours from outside the region do not bleed into it.
+		/// </summary>
+		public static void GausBlur(this Bitmap bmp, Rectangle region, int range = 15)
+		{
+			if (range > 1 && ClipRegion(bmp, ref region))
 			{
 				// An even range is raised by one, so 4 becomes 5, which keeps the window symmetric
 				// around each pixel. A range of 1 or less does nothing.
@@ -149,22 +182,33 @@
 				}
 				using (var bitmapData = new UnsafeBitmap(bmp, true, ImageLockMode.ReadWrite))
 				{
-					BoxBlurHorizontal(bitmapData, range);
-					BoxBlurVertical(bitmapData, range);
-					BoxBlurHorizontal(bitmapData, range);
-					BoxBlurVertical(bitmapData, range);
+					BoxBlurHorizontal(bitmapData, region, range);
+					BoxBlurVertical(bitmapData, region, range);
+					BoxBlurHorizontal(bitmapData, region, range);
+					BoxBlurVertical(bitmapData, region, range);
 				}
 			}
 		}
 
 		public static void HighlightImage(this Bitmap bmp, Color highlightColor)
 		{
-			Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+			bmp.HighlightImage(WholeBitmap, highlightColor);
+		}
+
+		/// <summary>
+		/// Highlights only the given region. Pixels outside it keep their colour and alpha.
+		/// </summary>
+		public static void HighlightImage(this Bitmap bmp, Rectangle region, Color highlightColor)
+		{
+			if (!ClipRegion(bmp, ref region))
+			{
+				return;
+			}
 			using (var bitmapData = new UnsafeBitmap(bmp, true, ImageLockMode.ReadWrite))
 			{
-				for (int y = rect.Y; y < rect.Height; y++)
-				{
-					for (int x = rect.X; x < rect.Width; x++)
+				for (int y = region.Top; y < region.Bottom; y++)
+				{
+					for (int x = region.Left; x < region.Right; x++)
 					{
 						ColorBgra color = bitmapData.GetPixel(x, y);
 						// Each channel is capped at the highlight colour's channel and alpha is
@@ -182,19 +226,31 @@
 
 		public static void Pixelate(this Bitmap bmp, int pixelSize = 15)
 		{
-			if (pixelSize > 1)
-			{
+			bmp.Pixelate(WholeBitmap, pixelSize);
+		}
+
+		/// <summary>
+		/// Pixelates only the given region. The tiles are laid out from the top left corner of the
+		/// part of the region that lies on the bitmap.
+		/// </summary>
+		public static void Pixelate(this Bitmap bmp, Rectangle region, int pixelSize = 15)
+		{
+			if (pixelSize > 1 && ClipRegion(bmp, ref region))
+			{
+				// A tile as long as the longer side already covers the whole region. The cap keeps
+				// x + pixelSize from overflowing when the region does not start at 0.
+				pixelSize = Math.Min(pixelSize, Math.Max(region.Width, region.Height));
 				using (var bitmapData = new UnsafeBitmap(bmp, true, ImageLockMode.ReadWrite))
 				{
-					for (int y = 0; y < bitmapData.Height; y += pixelSize)
-					{
-						for (int x = 0; x < bitmapData.Width; x += pixelSize)
+					for (int y = region.Top; y < region.Bottom; y += pixelSize)
+					{
+						for (int x = region.Left; x < region.Right; x += pixelSize)
 						{
 							// Tiles on the right and bottom edges are clipped, so hits is their
-							// real pixel count. A 20x20 bitmap with size 15 has tiles of 15x15,
+							// real pixel count. A 20x20 region with size 15 has tiles of 15x15,
 							// 5x15, 15x5 and 5x5, and the last one averages 25 pixels.
-							int xEnd = Math.Min(x + pixelSize, bitmapData.Width);
-							int yEnd = Math.Min(y + pixelSize, bitmapData.Height);
+							int xEnd = Math.Min(x + pixelSize, region.Right);
+							int yEnd = Math.Min(y + pixelSize, region.Bottom);
 							int hits = (xEnd - x) * (yEnd - y);
 							int r = 0, g = 0, b = 0, a = 0;
 							for (int yy = y; yy < yEnd; yy++)
